When a wagon is set up wrongly, the centurion controller fails with bare runtime exceptions that do not say which wagon is at fault or what is expected. A wagon whose name lacks a numeric third part throws during start-up. A wagon whose name is fine but has no matching health-bar Slider just shows no bar, with no message. Clicking something without an Animator throws. An out-of-range cannon index throws. Each case should instead log a clear message that names the wagon or object and says what is wrong, and the wagon should keep working.

At start-up the controller splits the wagon's name on '-' and walks every Slider in the scene, but only when there are more than three of them. For each Slider named like "HealthBar-<spline>-<number>", it calls int.Parse(nameParts[2]) on the wagon's own name. The comment there already admits the weakness: a wagon name without an integer third part makes int.Parse throw as soon as the first well-formed bar is checked. A name with fewer than three parts, such as "Wagon", fails one step earlier with an index exception from nameParts[2]. Neither exception mentions the wagon's name or the naming rule. The failure also depends on which Sliders happen to exist, which makes it puzzling to chase. Take a scene with four Sliders, one of them "HealthBar-SPLINE_A-2". A wagon "SPLINE_A-0.1-x" throws a format exception there, and the bar stays unpaired.

The wagon's number does not depend on the Slider being checked, so I parse it once, before the loop, with int.TryParse plus a length check. This follows the style the loop already uses for the bar's own number. If that fails, I log an error that names the wagon and spells out both the wagon pattern and the matching Slider pattern, then return. Returning is safe because the bar search is the last thing Start does. The comment above that block already says that when healthBar stays null the bar code is skipped, so the wagon runs on without a bar. The per-bar int.Parse then disappears from the loop, because the value it produced is already known. I keep the check inside the "more than three Sliders" branch. That way a scene that never searches for bars stays silent, just as it is today. I rewrite the comment that promised an exception.

The quieter case is a well-formed name with no matching Slider, for example a misspelt spline part. Today the loop simply ends and healthBar stays null. The only successful path out of the loop is the early return, so anything that reaches the end of Start inside the searching branch has found no bar. At that point I log a warning naming the wagon and the exact Slider name it was looking for. That name is built from nameParts[0] and nameParts[2]. Both are guaranteed to exist there, because the malformed case has already returned. "SPLINE_A-0.1-2" with only "HealthBar-SPLINE_B-2" present then warns that "HealthBar-SPLINE_A-2" was not found. I chose a warning rather than an error because a wagon without a bar is still playable.

OnMouseDown looks up the Animator on the raycast hit three times and calls GetBool or SetBool on it directly. The comment says the hit object must have an Animator, but nothing enforces that. Clicking a wagon on splineIndex 0 while the ray lands on some other collider, such as scenery, throws a NullReferenceException. I fetch the Animator once. If it is missing, I log a warning naming the hit object, passed as the context so the editor can highlight it, and return. Otherwise the toggle behaves exactly as before. Holding the component in a local also removes the repeated lookups, which matter only for readability here.

shootCannon indexes ps straight away. The comment notes that the order comes from GetComponentsInChildren in Start. A wrong index from an animation event or a script therefore surfaces as an anonymous IndexOutOfRangeException. Called before Start, it is a NullReferenceException instead, since ps is still unset. I check for a null array and for i outside 0..Length-1, then log an error with the wagon name, the requested index and how many shooters exist. With three shooters, shootCannon(5) now reports index 5 against 3 shooters and does nothing. shootCannon(2) still sets ps[2].Shoot exactly as it does now, which existing gameplay tests depend on.

I considered throwing exceptions with better messages instead. Everything else in this component reports through Unity's runtime, though, and these are scene-setup mistakes, so a logged message that points at the object is more useful than halting the frame. Passing the component or GameObject as the log context makes each message clickable in the console.

Several things do not change. The Awake registration, the damage table, the health maths, the sound timer and the Update bar logic are untouched. Correctly named wagons pair with their bars exactly as before, and the first matching Slider still wins.

A test should pin down a few cases. A wagon named "Wagon" or "SPLINE_A-0.1-x" in a scene with four or more Sliders must get through Start without an exception, log an error and leave no bar. A well-formed name with no matching Slider must log a warning. shootCannon with an out-of-range index must log and leave every shooter's Shoot flag unchanged, while a valid index still fires.

@@ -84,13 +84,19 @@
             healthBarObj = FindObjectsOfType<Slider>();
             // The name is split on '-': part 0 must equal the bar's part 1, and part 2 must equal
             // the bar's number. For example, wagon "SPLINE_A-0.1-2" pairs with Slider
-            // "HealthBar-SPLINE_A-2". The wagon name needs an integer third part, or int.Parse
-            // throws when the first well-formed bar is checked.
+            // "HealthBar-SPLINE_A-2". A wagon name without an integer third part is reported as
+            // an error and leaves the wagon without a bar.
             var nameParts = gameObject.transform.name.Split('-');
             // With three or fewer Sliders in the scene no bar is searched for, healthBar stays
             // null and the bar code below is skipped.
             if (healthBarObj.Length > 3)
             {
+                int wagonNumber;
+                if (nameParts.Length < 3 || !int.TryParse(nameParts[2], out wagonNumber))
+                {
+                    Debug.LogError("CenturionController: wagon '" + gameObject.name + "' cannot be paired with a health bar. Its name must have the form '<spline>-<part>-<number>' to match a Slider named 'HealthBar-<spline>-<number>'.", this);
+                    return;
+                }
                 foreach (Slider sliders in healthBarObj)
                 {
                   
@@ -102,7 +108,6 @@
                         continue;
 
                     }
-                    int wagonNumber = int.Parse(nameParts[2]);
 
                     if (wagonNumber == barNumber && nameParts[0].Equals(barNameParts[1]))
                     {
@@ -116,6 +121,10 @@
             }
             
 
+            if (healthBarObj.Length > 3)
+            {
+                Debug.LogWarning("CenturionController: wagon '" + gameObject.name + "' found no Slider named 'HealthBar-" + nameParts[0] + "-" + nameParts[2] + "'; no health bar will be shown.", this);
+            }
         }
         public void HealthSlider(float value)
         {
@@ -197,19 +206,25 @@
 
             if (Physics.Raycast(ray, out hit, 10000f))
             {
-                // Clicks toggle the "onOff" bool only for wagons on splineIndex 0, and the object
-                // hit must have an Animator.
+                // Clicks toggle the "onOff" bool only for wagons on splineIndex 0. A hit object
+                // without an Animator is reported and left alone.
                 if (sw.splineIndex == 0)
                 {
-                    if (hit.collider.gameObject.GetComponent<Animator>().GetBool("onOff"))
-                    {
-                        hit.collider.gameObject.GetComponent<Animator>().SetBool("onOff", false);
+                    Animator hitAnim = hit.collider.gameObject.GetComponent<Animator>();
+                    if (hitAnim == null)
+                    {
+                        Debug.LogWarning("CenturionController: clicked object '" + hit.collider.gameObject.name + "' has no Animator, so its \"onOff\" state cannot be toggled.", hit.collider.gameObject);
+                        return;
+                    }
+                    if (hitAnim.GetBool("onOff"))
+                    {
+                        hitAnim.SetBool("onOff", false);
 
                     }
                     else
                     {
 
-                        hit.collider.gameObject.GetComponent<Animator>().SetBool("onOff", true);
+                        hitAnim.SetBool("onOff", true);
                     }
 
                 }
@@ -248,7 +263,12 @@
         public void shootCannon(int i)
         {
             // i indexes the ParticleShooters in the order GetComponentsInChildren returned them in
-            // Start.
+            // Start. An index outside that range is reported and ignored.
+            if (ps == null || i < 0 || i >= ps.Length)
+            {
+                Debug.LogError("CenturionController: wagon '" + gameObject.name + "' has no ParticleShooter at index " + i + " (it has " + (ps == null ? 0 : ps.Length) + ").", this);
+                return;
+            }
             ps[i].Shoot = true;
         }
         [HideInInspector]
